A large task card grants its rewards every time SetNum is called while the task is complete. Each such call adds food, water and health again, may trigger another autosave, and credits the stamina bonus again, so any progress refresh after completion keeps paying out. The card should pay a task's rewards once, the first time it sees that task complete. A card refilled for a task it already paid should keep those four badges hidden. SetNum should also restore the in-progress look when the count is below the total, as SetActive does.

Today SetNum does all its work only when the card's GameObject is active. It always rewrites the "current / total" text. When currentNum is at or above totalNum, it switches to the completed look: green text, the wait-save button instead of the ads button on non-home cards, and a back alpha of 0.75. Then it calls HealthManager.instance.AddShiwuEnergy with the food, water and health amounts. It calls ExitManager.instance.AutoSaveGame(7) if the autosave preference is set. When addTili is positive it calls CostTineng(2,-param.addTili,false). Finally it hides the food, water, stamina and health badges. The comment above that branch already admits that this happens on every call made while the task is complete, not just the first.

That is the real weakness. SetNum is a progress refresh, and nothing in it remembers that the payout has happened. Take a task with totalNum 10, addShiwu 20, addWater 0, addHealth 0 and addTili 5. If SetNum is called three times with currentNum 10, the present code calls AddShiwuEnergy(20,0,0,0) three times, so the player gets 60 food instead of 20. It calls CostTineng(2,-5,false) three times, and with autosave on it saves three times. With the new lines, the first of those calls pays 20 food and 5 stamina and saves once. The other two only rewrite "10 / 10" and reapply the completed look.

The card needs to remember which task it has paid for. A plain bool reset in SetActive would be the first idea, but it breaks easily. SetActive fills cards while the board is closed, so it is probably called again whenever the board is rebuilt. A flag cleared there would let the same completed task pay out again after every refill. A flag set in SetActive whenever the task is already complete would be wrong the other way. A task that reached its total while the card was hidden, where SetNum returns early, would then never pay, although today a later SetNum does pay it.

So I keep a reference to the TaskParam that was rewarded, in a new private field. SetNum pays out only when the task is complete and that stored reference is not the param it was given. The payout sets the field first, then runs the same three calls in the same order as today and hides the same four badges. This relies on TaskParam being a class that callers keep per task, which is probably so given how its counters are read as live state. That still has to be checked. If it were a struct, the line that sets the field to null would not compile, so the mistake could not go unnoticed.

A reused param object is an edge case. A task change, or a new run of the same task, may reset currentNum on the same object instead of creating a new one. To handle that, the shared progress code forgets the rewarded reference whenever it sees that same param below its total. The next time it reaches the total it pays again, once. A param that is rewarded and still complete keeps its reference, so repeated refreshes stay silent.

The second gap is the look in SetNum. When currentNum is below totalNum, SetNum only rewrites the text. A card that was green, showing the wait-save button at alpha 0.75, stays that way while showing, say, "4 / 10". SetActive already has both looks written out, and SetNum repeats half of them. I move the count text and the two looks into one private helper that both methods call and that returns whether the task is complete. Then SetNum gets the in-progress branch for free, and the white text, ads button and 0.5 alpha can no longer drift apart between the two methods. For the "4 / 10" example on a non-home card, the new SetNum turns the text white, hides waitSaveBtn, shows lookAdsBtn and sets the back alpha to 0.5.

In SetActive the helper runs after the wait-save text is set rather than before. These are separate components, so the result is the same. The in-progress test in SetActive was currentNum < totalNum and the completed test in SetNum was currentNum >= totalNum. The helper uses the >= form and treats everything else as in progress, which matches both for whole-number counts.

The five badge blocks in SetActive are the same pattern five times: switch the badge on or off, and when it is on, write "+" and the amount into its child Text, looking through inactive children. I fold them into one helper that takes the badge, whether to show it, and the text. The order stays the same: activate first, then write the text. The helper does not care about the numeric type of each amount, because the caller builds the string with the same "+" concatenation as now. The comment about inactive children moves with the lookup.

After the badges are filled, SetActive checks whether this param is the one the card has already paid. If so, it hides the food, water, stamina and health badges again, just as SetNum leaves them after paying. Without this, a refilled card for a completed, paid task would show "+20" food as if it were still to come. The gold badge stays visible in both places, as it does today in SetNum. The hiding of the four badges becomes its own small method so both paths share it, and the note about gold moves with it.

Callers see the following differences. A completed task no longer pays again on later SetNum calls. SetNum now applies the in-progress look below the total. A card refilled for a task it already paid keeps those four badges hidden. The public methods keep their names and parameters. Calls such as bigItem.SetActive(..., taskParam, 0) and bigItem.ResetTextValue(myParam) compile and behave as before in every other respect. ResetTextValue, ChangeTaskNow, SetHidden and ShowPointTip are untouched, and so are the weather, star and id handling. The header comment at the top of the file says SetNum grants the rewards whenever the task is complete. That is no longer true, so I rewrite that sentence to describe the one-time payout and the remembered task.

I considered adding a public "already rewarded" query for the manager, but nothing asks for it and it would widen the surface for no current caller. I also left the gold reward out of the payout. The card never granted addGoldRadish itself, and that amount is probably paid elsewhere, so adding it here would double-pay gold.

A test should cover these cases:
- An active card with a complete param, after SetNum is called twice, has called AddShiwuEnergy, CostTineng and AutoSaveGame once each, and shows the four badges hidden with the gold badge unchanged.
- SetActive followed by SetNum on an already complete param still pays once, which keeps today's behaviour for tasks finished while the card was hidden.
- Dropping the same param to 4 of 10 and raising it back to 10 pays a second time.
- Calling SetActive again with the paid param leaves food, water, stamina and health hidden.
- SetNum on a home card with an incomplete param changes only text and colours, never the buttons.
- SetNum on an inactive card still does nothing at all.

@@ -3,9 +3,10 @@
  * progress text "current / total", the intro text, an optional weather icon, reward badges and
  * difficulty stars. It also switches the card between the in-progress and completed looks. The
  * home card, marked by isHomeIndex, never touches its wait-save text or its two buttons. SetNum
- * updates progress while the card is shown. When the task is complete it grants the rewards, may
- * autosave, and hides the food, water, stamina and health badges. ChangeTaskNow passes the stored
- * index to LookAdTipManager.
+ * updates progress and the look while the card is shown. The first time it sees the task complete
+ * it grants the rewards, may autosave, and hides the food, water, stamina and health badges; the
+ * card remembers the rewarded task, so later calls and refills only show it. ChangeTaskNow passes
+ * the stored index to LookAdTipManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 
     private int id;
 
+    // The task whose rewards this card has already paid out. SetNum can be called many times
+    // after a task is complete, so this keeps the rewards and the autosave to a single time.
+    private TaskParam rewardedParam;
+
     public bool isHomeIndex = false;//是否是起点节点
 
     public void SetActive(Sprite action,Sprite wp,Sprite weather,TaskParam param,int index){
@@ -43,33 +48,12 @@
 
         actionImage.sprite = action;
         wpImage.sprite = wp;
-        numText.text = param.currentNum + " / " + param.totalNum;
 
         if(!isHomeIndex){
             waitSaveText.text = LangUtil.GetValue(LangKey.WaitSave);
         }
 
-        // An in-progress card shows white text, the ads button and a back alpha of 0.5. A
-        // completed card shows green text, the wait-save button and a back alpha of 0.75.
-        if(param.currentNum < param.totalNum){
-            numText.color = new Color(1,1,1);
-
-            if(!isHomeIndex){
-                waitSaveBtn.SetActive(false);
-                lookAdsBtn.SetActive(true);
-            }
-
-            backImage.color = new Color(backImage.color.r,backImage.color.g,backImage.color.b,0.5f);
-        }else{
-            numText.color = new Color(0,1,0);
-
-            if(!isHomeIndex){
-                waitSaveBtn.SetActive(true);
-                lookAdsBtn.SetActive(false);
-            }
-
-            backImage.color = new Color(backImage.color.r,backImage.color.g,backImage.color.b,0.75f);
-        }
+        RefreshProgress(param);
 
         introText.text = TaskUtil.GetTaskIntroduce(param);
 
@@ -82,40 +66,15 @@
             weatherImage.enabled = false;
         }
 
-        // Badge texts are looked up with inactive ones included: cards are filled while the board is closed.
-        if(param.addGoldRadish > 0){
-            goldObj.SetActive(true);
-            goldObj.GetComponentInChildren<Text>(true).text = "+" + param.addGoldRadish;
-        }else{
-            goldObj.SetActive(false);
-        }
+        SetBadge(goldObj,param.addGoldRadish > 0,"+" + param.addGoldRadish);
+        SetBadge(shiwuObj,param.addShiwu > 0,"+" + param.addShiwu);
+        SetBadge(waterObj,param.addWater > 0,"+" + param.addWater);
+        SetBadge(tiliObj,param.addTili > 0,"+" + param.addTili);
+        SetBadge(healthObj,param.addHealth > 0,"+" + param.addHealth);
 
-        if(param.addShiwu > 0){
-            shiwuObj.SetActive(true);
-            shiwuObj.GetComponentInChildren<Text>(true).text = "+" + param.addShiwu;
-        }else{
-            shiwuObj.SetActive(false);
-        }
-
-        if(param.addWater > 0){
-            waterObj.SetActive(true);
-            waterObj.GetComponentInChildren<Text>(true).text = "+" + param.addWater;
-        }else{
-            waterObj.SetActive(false);
-        }
-
-        if(param.addTili > 0){
-            tiliObj.SetActive(true);
-            tiliObj.GetComponentInChildren<Text>(true).text = "+" + param.addTili;
-        }else{
-            tiliObj.SetActive(false);
-        }
-
-        if(param.addHealth > 0){
-            healthObj.SetActive(true);
-            healthObj.GetComponentInChildren<Text>(true).text = "+" + param.addHealth;
-        }else{
-            healthObj.SetActive(false);
+        // A task this card has already paid out keeps its badges hidden, as SetNum left them.
+        if(ReferenceEquals(rewardedParam,param)){
+            HideClaimedBadges();
         }
 
         // Shows the first diff stars. For example, diff 3 with five stars shows three, and diff 0
@@ -131,6 +90,52 @@
         gameObject.SetActive(true);
     }
 
+    // Writes "current / total" and switches the card between its two looks. Returns true when the
+    // task is complete.
+    private bool RefreshProgress(TaskParam param){
+        numText.text = param.currentNum + " / " + param.totalNum;
+
+        bool finished = param.currentNum >= param.totalNum;
+
+        // A rewarded task that has dropped below its total again is being run anew, so its
+        // rewards may be paid once more when it completes.
+        if(!finished && ReferenceEquals(rewardedParam,param)){
+            rewardedParam = null;
+        }
+
+        // An in-progress card shows white text, the ads button and a back alpha of 0.5. A
+        // completed card shows green text, the wait-save button and a back alpha of 0.75.
+        if(finished){
+            numText.color = new Color(0,1,0);
+
+            if(!isHomeIndex){
+                waitSaveBtn.SetActive(true);
+                lookAdsBtn.SetActive(false);
+            }
+
+            backImage.color = new Color(backImage.color.r,backImage.color.g,backImage.color.b,0.75f);
+        }else{
+            numText.color = new Color(1,1,1);
+
+            if(!isHomeIndex){
+                waitSaveBtn.SetActive(false);
+                lookAdsBtn.SetActive(true);
+            }
+
+            backImage.color = new Color(backImage.color.r,backImage.color.g,backImage.color.b,0.5f);
+        }
+
+        return finished;
+    }
+
+    // Badge texts are looked up with inactive ones included: cards are filled while the board is closed.
+    private void SetBadge(GameObject badge,bool show,string text){
+        badge.SetActive(show);
+        if(show){
+            badge.GetComponentInChildren<Text>(true).text = text;
+        }
+    }
+
     /// <summary>
     /// Refreshes only the intro text; counts, badges and buttons are left as they are.
     /// </summary>
@@ -140,37 +145,39 @@
 
     public void SetNum(TaskParam param){
         if(gameObject.activeSelf){
-            numText.text = param.currentNum + " / " + param.totalNum;
+            bool finished = RefreshProgress(param);
 
-            // Rewards are granted on every call made while the card is active and the task is
-            // complete, not only on the first such call.
-            if(param.currentNum >= param.totalNum){
-                numText.color = new Color(0,1,0);
-                if(!isHomeIndex){
-                    waitSaveBtn.SetActive(true);
-                    lookAdsBtn.SetActive(false);
-                }
-
-                backImage.color = new Color(backImage.color.r,backImage.color.g,backImage.color.b,0.75f);
-
-                HealthManager.instance.AddShiwuEnergy(param.addShiwu,param.addWater,param.addHealth,0);
-
-                if(PrefsUtil.GetAutoSaveFinishTask() > 0){
-                    ExitManager.instance.AutoSaveGame(7);
-                }
-
-                if(param.addTili > 0){
-                    // The stamina bonus is passed negated with id 2.
-                    HealthManager.instance.CostTineng(2,-param.addTili,false);
-                }
-
-                // The gold badge is not hidden here, unlike the other four.
-                shiwuObj.SetActive(false);
-                waterObj.SetActive(false);
-                tiliObj.SetActive(false);
-                healthObj.SetActive(false);
+            // Rewards are granted once per task: the first call made while the card is active and
+            // the task is complete pays them out, later calls only refresh the count and look.
+            if(finished && !ReferenceEquals(rewardedParam,param)){
+                GiveRewards(param);
             }
         }
+    }
+
+    private void GiveRewards(TaskParam param){
+        rewardedParam = param;
+
+        HealthManager.instance.AddShiwuEnergy(param.addShiwu,param.addWater,param.addHealth,0);
+
+        if(PrefsUtil.GetAutoSaveFinishTask() > 0){
+            ExitManager.instance.AutoSaveGame(7);
+        }
+
+        if(param.addTili > 0){
+            // The stamina bonus is passed negated with id 2.
+            HealthManager.instance.CostTineng(2,-param.addTili,false);
+        }
+
+        HideClaimedBadges();
+    }
+
+    // The gold badge is not hidden here, unlike the other four.
+    private void HideClaimedBadges(){
+        shiwuObj.SetActive(false);
+        waterObj.SetActive(false);
+        tiliObj.SetActive(false);
+        healthObj.SetActive(false);
     }
 
     public void SetHidden(){
